The trail is meant to fade, but it doesn't. Every ghost clone is drawn at the same fixed translucency from the moment it spawns until it is destroyed, so each clone vanishes abruptly when it reaches its lifetime. The result looks like a stutter of frozen copies rather than a smooth afterimage.

Clones should fade out over their lifetime instead. Each should start at the current translucency and fall steadily to fully transparent by the time it is removed. The tint colour and the spawn and lifetime timing should stay as they are.

Today SpawnTrail gives each clone's renderers fresh copies of the trail material. Each copy gets the original main texture and a `_Color` built from `mColor` with `color.a = 0.4f`. After that nothing ever touches those materials again. Update only spawns on the `SPAWN_TIME_STEP` cadence and calls KillTrail once the oldest entry in `mTimes` is more than `EXIST_TIME` milliseconds old. So a clone sits at alpha 0.4 for its whole life and then disappears in a single frame. That clashes with the component's own description as a fading trail.

The fix is to recompute each clone's alpha every frame from its age. Age is already measured in a fixed way: `mTimes[i]` holds `Time.realtimeSinceStartup` at spawn, and the kill check scales the difference by 1000 to compare with `EXIST_TIME`. I'll use the same measure. The alpha becomes the starting alpha times `Mathf.Clamp01(1 - age / EXIST_TIME)`. The division is a float divided by the long constant, so it stays in float. A clone at age 0 ms gets 0.4. At 100 ms it gets 0.2. At 200 ms or later it gets 0. Under the present lines all three would read 0.4.

The clamp matters. KillTrail removes at most one clone per frame, and the kill check uses a strict greater-than. So a clone can linger a frame or more past 200 ms, and without the clamp it would get a negative alpha.

The starting value 0.4 is currently a bare literal inside SpawnTrail. Now both spawn and fade need it, so I'll lift it into a private constant next to `EXIST_TIME`. That keeps the two in agreement, and a freshly spawned clone, whose age is about zero, gets exactly the alpha it was created with. The colour channels still come from `mColor`, so the tint stays the same and only alpha changes.

For writing the colour I'll go through `render.sharedMaterials` rather than `render.materials`. In Unity the `materials` getter can hand back instantiated copies. Calling it every frame on every clone risks creating throwaway materials that nothing destroys. `sharedMaterials` returns exactly the array SpawnTrail assigned. Each clone already owns its own material copies, so writing to them affects only that clone. I'll skip null slots defensively. KillTrail and OnDestroy keep using `render.materials` for destruction as they do now; I'm not touching them.

The fade runs in Update after the spawn branch and before the kill check. A clone spawned this frame is then faded at age roughly zero, and the one about to be killed gets its last clamped value first. The fade loop walks `mGameObjects` and `mTimes` together by index. SpawnTrail and KillTrail both keep those lists parallel, appending together and removing index 0 together, so index i in each refers to the same clone. Update keeps running while `mRealtimeUpdate` is on, and that stays on until the last clone is gone after disabling. So clones left behind after disabling still fade out rather than freezing.

I considered driving the fade from a coroutine or a per-clone component, but that would bring in new machinery. The existing Update loop already visits the trail every frame. Calling `GetComponentsInChildren` per clone per frame costs something, but only about three clones are alive at a time, so I'll keep it simple and avoid caching. I'll update the comment in SpawnTrail, since it currently says the copies carry alpha 0.4. They now start at that alpha and fade.

A test should pin down the alpha curve. Spawn a clone, advance real time, and read `_Color.a` from its materials: about 0.4 right after spawning, about half that at half of `EXIST_TIME`, and 0 for a clone past its lifetime that hasn't been removed yet. It should also check that the RGB channels still equal `mColor` and that the material count on each renderer stays the same across frames.

@@ -21,6 +21,10 @@
 		/// Measured in milliseconds; compared against elapsed realtimeSinceStartup converted to milliseconds.
 		/// </summary>
 		private const long EXIST_TIME = 200;
+		/// <summary>
+		/// Alpha of a freshly spawned clone. It falls linearly to zero over EXIST_TIME.
+		/// </summary>
+		private const float TRAIL_ALPHA = 0.4f;
 		private float mSpawnTime;
 		private Shader mShader;
 		private Material mMaterial;
@@ -100,6 +104,9 @@
 				}
 			}
 			
+			// Every live clone's alpha is recomputed from its age before the oldest is checked.
+			FadeTrails();
+			
 			// Only the oldest clone is checked, and at most one is removed per frame. Times are
 			// realtimeSinceStartup seconds, scaled to milliseconds to compare with EXIST_TIME.
 			if(mGameObjects.Count > 0 && (Time.realtimeSinceStartup-mTimes[0]) * 1000.0f > EXIST_TIME)
@@ -141,7 +148,8 @@
 			DontDestroyOnLoad(go);
 			
 			// Every material on every renderer is replaced with a copy of the trail material. Each
-			// copy carries the original main texture and mColor at alpha 0.4.
+			// copy carries the original main texture and mColor, starting at alpha TRAIL_ALPHA;
+			// FadeTrails lowers the alpha as the clone ages.
 			foreach(Renderer render in go.GetComponentsInChildren<Renderer>(true))
 			{
 				Material[] mat = new Material[render.materials.Length];
@@ -152,7 +160,7 @@
 					
 					m.SetTexture("_MainTex",render.materials[i].mainTexture);
 					Color color = mColor;
-					color.a = 0.4f;
+					color.a = TRAIL_ALPHA;
 					m.SetColor("_Color",color);
 					mat[i] = m;
 				}
@@ -166,6 +174,30 @@
 			mTimes.Add(Time.realtimeSinceStartup);
 		}
 		
+		private void FadeTrails()
+		{
+			float now = Time.realtimeSinceStartup;
+			for(int i = 0;i != mGameObjects.Count;i++)
+			{
+				// Age in milliseconds, measured the same way as the lifetime check in Update.
+				float age = (now - mTimes[i]) * 1000.0f;
+				Color color = mColor;
+				color.a = TRAIL_ALPHA * Mathf.Clamp01(1.0f - age / EXIST_TIME);
+				
+				// sharedMaterials returns the clone's own copies without instantiating new ones.
+				foreach(Renderer render in mGameObjects[i].GetComponentsInChildren<Renderer>(true))
+				{
+					foreach(Material m in render.sharedMaterials)
+					{
+						if (m != null)
+						{
+							m.SetColor("_Color",color);
+						}
+					}
+				}
+			}
+		}
+		
 		private void KillTrail()
 		{
 			if(mGameObjects.Count == 0) return;
